In the dynamic lookup table, deleting a record from the keyboard loses the user's place. The list is rebuilt, the focused button disappears with it, and clearing several records means finding the table again each time. After a successful delete, focus should land on the record that took the deleted one's place, on the last one if there is none, or on the next control once the table is empty. Pressing the Delete key on a record's Delete button should delete it too. A held key must never remove, or try to remove, more than one record.

The table is drawn by ShowRecords, which empties myRows and builds a fresh line, with a fresh Delete button, for every record. The click handler on each button asks the engine to delete the record at the captured recordIndex and, when the engine says the delete is done, calls ShowRecords again. That is correct for the data, but nothing in the handler considers where the keyboard is.

The button that was just activated is the one holding keyboard focus, and myRows.Children.Clear() takes it out of the tree. WPF then has to find somewhere else for focus, usually the window or an enclosing focus scope, so the next Tab probably starts a long way from the table. For one delete that is an annoyance; for someone clearing five records by keyboard it means five trips back to the list.

The tempting fix is to take only the deleted line out of myRows and leave the rest alone. I don't want that, because every button captures its index when it is built. With records A, B and C, deleting A would leave B's button still asking for index 1, which is now C. The full rebuild keeps indices honest, so I keep it and restore focus afterwards.

To do that I need the new buttons by position, so I keep them in a list, myDeleteButtons, which is cleared together with the rows and filled as each button is made. Digging the button back out of the line's children by position and cast would work too, but it ties the focus code to the order in which a line is assembled.

The target is the same index, held to the end of the list. With three records A, B and C, deleting index 1 leaves A and C; today focus falls out of the table, and with the new code it goes to index 1, which is C. Deleting index 2 instead leaves A and B, the last index is 1, and focus goes to B. This relies on the engine returning the remaining records in the same order, which is probably so since deletes are addressed by position.

When the only record is deleted there is no button to focus. ShowRecords also returns early if the engine gives back no collection at all, and the button list is empty in that case as well. In both I ask the control to move focus to the next element, which is where Tab would have gone from an empty table.

Focus should only be restored if it was in the table to begin with. An automation client can invoke a button without focusing it, and pulling focus across the screen then would be rude. So I read IsKeyboardFocusWithin before calling the engine, while the old button is still in place, and skip the focus step when it is false. A mouse click normally focuses the button, so mouse users also keep focus in the list. The painter builds the control from the table and its control id; the constructor keeps that signature and only shows records, so drawing a screen does not take focus.

The Delete key is the natural companion. I attach it to the Delete button rather than to the whole line, because a line also carries a painted control from the cell, and that may well be something the user types in. A Delete pressed there must edit text and not drop the record, and a read-only field might let the key bubble up. Limiting it to the button avoids the question. I also require that no modifier is down, so Shift+Delete or Ctrl+Delete keep whatever meaning they have.

Moving focus to the next Delete button creates a hazard that does not exist today. A WPF button clicks on Enter at key down, and a held key keeps sending key downs. At present the first one removes the button and the repeats go elsewhere. Once focus lands on the following record, the repeats would arrive at its button and a slightly long press could empty the table. The same holds for the Delete key.

So repeats of both keys are swallowed on these buttons. It has to happen in PreviewKeyDown, since the button's own class handling of Enter runs before any KeyDown handler I could attach. The first press of Enter passes through untouched and still raises Click. Space needs no guard, because with the default click mode it clicks on release, so one press gives one click. A small side effect is that holding Enter on a record the engine refuses to delete now asks once, where it would otherwise ask again on every repeat.

Both routes go through one DeleteRecord method, so the click and the key cannot drift apart. A refused delete still leaves the list as it is, and since nothing is rebuilt the focused button simply keeps focus. The Delete key is marked handled in that case too, so nothing further up the screen reacts to a key press the table has already answered.

A test needs the control in a shown window with a fake IInterview, because Focus only succeeds on a visible element. It should pin down the focused button after deleting a middle record, the last record and the only record; that a refused delete leaves the rows and the focus alone; that a delete invoked while focus is elsewhere does not pull focus into the table; and that a repeated Enter or Delete makes no second call to DynamicLookupDeleteRecord. A Delete key press in a painted text field should also leave the record count unchanged.

@@ -1,14 +1,16 @@
 /*
  * Two list controls built in code. DltControl asks the interview engine for a dynamic lookup
  * table's records, paints each record's first cell item next to a Delete button, and rebuilds the
- * whole list after a successful delete. FIListControl wraps a ListBox bound to its view model's
- * Items and SelectedItem and sizes it from the view model's VisibleRows.
+ * whole list after a successful delete, keeping keyboard focus among the remaining records.
+ * FIListControl wraps a ListBox bound to its view model's Items and SelectedItem and sizes it from
+ * the view model's VisibleRows.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Intuit.Dalvevik.Map.Factory;
 using Intuit.Dalvevik.Wte.Service.Interview.Interview.ViewModel;
 using Intuit.Dalvevik.Wte.Service.Interview.Interview.XamlPainter;
@@ -17,12 +19,14 @@
 {
     /// <summary>
     /// A dynamic lookup table: the records the engine holds for the control, each painted from its
-    /// cell, with a button that deletes it.
+    /// cell, with a button that deletes it. The Delete key does the same while that button has focus.
     /// </summary>
     public class DltControl : UserControl
     {
         private readonly int myControlId;
         private readonly StackPanel myRows = new StackPanel();
+        // The Delete button of each record, in list order, so focus can be put back after a rebuild.
+        private readonly List<Button> myDeleteButtons = new List<Button>();
 
         public DltControl(Screens.DynamicLookupTable dlt, int controlId)
         {
@@ -35,6 +39,7 @@
         {
             // Each call rebuilds the list from scratch, both on construction and after a delete.
             myRows.Children.Clear();
+            myDeleteButtons.Clear();
             IInterview interview = Ioc.TryResolve<IInterview>();
             // With no interview registered, or no rows returned, the control stays empty.
             ICollection<Screens.Cell> rows = interview == null ? null : interview.DynamicLookupGetRow(myControlId);
@@ -51,15 +56,10 @@
                 int recordIndex = index++;
                 DockPanel line = new DockPanel();
                 Button delete = new Button { Content = "Delete", Margin = new Thickness(6, 2, 0, 2), ToolTip = interview.DynamicLookupGetRecordDesc(myControlId, recordIndex) };
-                delete.Click += (sender, e) =>
-                {
-                    // Only a delete the engine reports as done rebuilds the list. The records are
-                    // re-read so every button's captured index is taken afresh.
-                    if (interview.DynamicLookupDeleteRecord(myControlId, recordIndex))
-                    {
-                        ShowRecords();
-                    }
-                };
+                delete.Click += (sender, e) => DeleteRecord(interview, recordIndex);
+                // The preview event comes before the button's own handling of Enter.
+                delete.PreviewKeyDown += (sender, e) => HandleDeleteButtonKey(e, interview, recordIndex);
+                myDeleteButtons.Add(delete);
                 // Delete is docked right and added first, so the painted cell added last fills the
                 // remaining width.
                 DockPanel.SetDock(delete, Dock.Right);
@@ -72,6 +72,62 @@
                 }
 
                 myRows.Children.Add(line);
+            }
+        }
+
+        private void DeleteRecord(IInterview interview, int recordIndex)
+        {
+            // Read before the delete, because the rebuild takes the focused button out of the tree.
+            bool hadFocus = IsKeyboardFocusWithin;
+
+            // Only a delete the engine reports as done rebuilds the list. The records are re-read
+            // so every button's captured index is taken afresh.
+            if (!interview.DynamicLookupDeleteRecord(myControlId, recordIndex))
+            {
+                return;
+            }
+
+            ShowRecords();
+            if (hadFocus)
+            {
+                FocusRecord(recordIndex);
+            }
+        }
+
+        private void FocusRecord(int recordIndex)
+        {
+            // An empty table has nothing to focus, so the user moves on to the next control.
+            if (myDeleteButtons.Count == 0)
+            {
+                MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                return;
+            }
+
+            // The next record has moved up into the deleted one's index, unless that was the last.
+            int lastIndex = myDeleteButtons.Count - 1;
+            myDeleteButtons[recordIndex < lastIndex ? recordIndex : lastIndex].Focus();
+        }
+
+        private void HandleDeleteButtonKey(KeyEventArgs e, IInterview interview, int recordIndex)
+        {
+            if (e.Key != Key.Delete && e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            // Focus moves to another Delete button after a delete, so the repeats of a held key
+            // would go on to delete record after record.
+            if (e.IsRepeat)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // A first Enter is left to the button, which raises Click for it.
+            if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                DeleteRecord(interview, recordIndex);
             }
         }
     }
